Searches made through the search text box always ignore upper and lower case. In a project where names differ only by case, or where a short abbreviation such as "AB" also occurs inside ordinary words, the user has no way to narrow the list down. A view should be able to let its search box respect case, both for which entries match and for what gets highlighted. Switching this while a search text is present should refresh the results without retyping. Search handlers should also be able to tell which mode applies. Views that don't ask for it must keep today's behaviour.

The limitation sits in the constructor of SearchEventArgs. Whenever the search text is not empty, it builds MatchRegex and HighlightRegex, and both get the fixed options RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. Nothing in the signature lets a caller influence that, and RaiseSearch passes only this.Text, so the text box has no say in it either. Ignoring case is a sensible default for a filter box, but at the moment it is the only possibility.

A concrete input shows the effect. With the search text "Wall", today's MatchRegex accepts both "Wall 1" and "drywall", and HighlightRegex marks "Wall" in the first and "wall" in the second. With case respected, "Wall 1" still matches and its first group is still "Wall", while "drywall" no longer matches and nothing in it is highlighted. With the option off, both names must match exactly as they do now.

I could leave this to the views, since each of them receives SearchString and could build its own expression. That is a poor place for it. Most search handlers pass MatchRegex and HighlightRegex straight into their filters, so each would have to repeat the pattern construction, including the call to ToPattern, and keep the two expressions in step. Deciding it where the expressions are created means those handlers respect the mode with no changes of their own.

For the event arguments I prefer a second constructor taking a matchCase flag, with the existing one chaining to it with false. An optional parameter would read a little shorter, but it would replace the one-argument signature and break assemblies already compiled against it. Code that writes new SearchEventArgs("a.b(c)") or passes null keeps resolving to the same constructor and gets the same result. Inside, the options start from CultureInvariant and IgnoreCase is added unless case matters; one local variable feeds both expressions, so matching and highlighting cannot drift apart.

The arguments should also expose the mode as a MatchCase property. The user list hands its filter the plain SearchString together with HighlightRegex, so its matching is done on the text itself, and it would not follow the new mode automatically. How that filter compares text still has to be checked before anyone switches the option on there. With the flag on the arguments, such a handler at least has what it needs. The flag is set even when the search text is empty, because it describes the mode rather than the expressions, which stay null in that case.

On the control, MatchCase becomes a dependency property, which is what a WPF view needs in order to set it in XAML, in a style or through a binding. I let it bind two-way by default: the natural use is a toggle next to or inside the box, and a choice the user makes there should reach a bound view model without every binding having to spell out its mode. The default value is false, so a view that never mentions the property raises the same searches as before.

Changing the mode has to have a visible effect. If the box already holds "Wall" and the user switches to case-sensitive matching, a list that still shows "drywall" would look broken until the next keystroke. The property therefore gets a change callback that triggers a new search. When the text is empty there is nothing to repeat, since no expressions are built for an empty text, so the callback does nothing then and views are spared a pointless refresh. That also means setting the property on an empty box while a view loads raises nothing.

There are two ways to trigger that search: call RaiseSearch directly or restart the timer. I choose the timer, which is presumably what already provides the short pause after typing that the class comment describes. A direct call would run the handlers in the middle of a property change, possibly while a view is still being set up or before other bindings have caught up. With the timer, toggling right after typing leads to one search instead of two, and RaiseSearch reads both the text and the mode at the moment it runs, so it always reports the latest combination. The class comment needs a sentence about this, because it lists when the event is raised.

Tests can pin down most of this on the event arguments without any window. For "Wall" with matchCase true, MatchRegex should accept "Wall 1" and reject "drywall", and the highlight group for "Wall 1" should be "Wall". The one-argument constructor should still accept both names and report MatchCase as false. An empty text with matchCase true should leave both expressions null while MatchCase stays true.

The control itself needs a test on an STA thread with a running dispatcher: setting MatchCase with a text present should lead to one Search event carrying the new mode, and setting it on an untouched, empty box should lead to none. I keep the toggle's appearance out of this, since whether and where a view offers it is a decision for that view or for the control's style.

@@ -17,6 +17,10 @@
         /// </summary>
         public string SearchString { get; }
         /// <summary>
+        /// True when <see cref="MatchRegex"/> and <see cref="HighlightRegex"/> distinguish between upper and lower case
+        /// </summary>
+        public bool MatchCase { get; }
+        /// <summary>
         /// A regular expression that matches texts containing the search text, or null when the search text is empty
         /// </summary>
         public Regex MatchRegex { get; }
@@ -25,14 +29,30 @@
         /// </summary>
         public Regex HighlightRegex { get; }
 
-        public SearchEventArgs(string searchString)
+        /// <summary>
+        /// Initializes a new instance of the SearchEventArgs class for a search that ignores case
+        /// </summary>
+        /// <param name="searchString">The search text</param>
+        public SearchEventArgs(string searchString) : this(searchString, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the SearchEventArgs class
+        /// </summary>
+        /// <param name="searchString">The search text</param>
+        /// <param name="matchCase">True when the search should distinguish between upper and lower case</param>
+        public SearchEventArgs(string searchString, bool matchCase)
         {
             this.SearchString = searchString ?? string.Empty;
+            this.MatchCase = matchCase;
             if (this.SearchString.Length > 0)
             {
                 var pattern = ToPattern(this.SearchString);
-                this.MatchRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                this.HighlightRegex = new Regex("(" + pattern + ")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                var options = RegexOptions.CultureInvariant;
+                if (!matchCase)
+                    options |= RegexOptions.IgnoreCase;
+
+                this.MatchRegex = new Regex(pattern, options);
+                this.HighlightRegex = new Regex("(" + pattern + ")", options);
             }
         }
 
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// A text box for search texts. Raises <see cref="Search"/> shortly after the user stops typing, and at once on Enter.
-    /// Escape clears the text.
+    /// Escape clears the text. Changing <see cref="MatchCase"/> while a text is present also raises <see cref="Search"/>
+    /// after the same short delay.
     /// </summary>
     public class SearchTextBox : TextBox
     {
@@ -62,6 +83,33 @@
         /// Raised when the search text should be applied
         /// </summary>
         public event EventHandler<SearchEventArgs> Search;
+
+        /// <summary>
+        /// When set to True, the search distinguishes between upper and lower case. Default is False.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for <see cref="MatchCase"/>
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.Register(nameof(MatchCase), typeof(bool), typeof(SearchTextBox),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMatchCaseChanged));
+
+        private static void OnMatchCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (SearchTextBox)d;
+            //Without a text there are no results that depend on the case
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                box.timer.Stop();
+                box.timer.Start();
+            }
+        }
 
         private DispatcherTimer timer;
 
@@ -103,7 +151,7 @@
         public void RaiseSearch()
         {
             this.timer.Stop();
-            this.Search?.Invoke(this, new SearchEventArgs(this.Text));
+            this.Search?.Invoke(this, new SearchEventArgs(this.Text, this.MatchCase));
         }
     }
 }
